When sending an auto-mix mixer to the device fails, the panel and the device drift apart. A failed output mute leaves the panel showing a state the device never took, and a failure while sending all mixers skips every mixer after the bad one. The mute should return to its earlier value, the remaining mixers should still be sent, and the error should say which mixers failed.

Both handlers assume that Send always succeeds. ExecuteAutoMix_OutMute_Command flips proMixer.Mixer.Mute first and then sends the mixer. If Send throws, the flipped value stays in the model although the device probably never received it. ExecuteOutSwitchCommand sends each entry of AutoMixMixerList in a plain loop, so the first exception ends the loop and the later mixers are never tried. The two faults feed each other: the switch sends every mixer with the mute it holds, so a wrong mute left behind by a failed click goes out to the device the next time the switch is used.

For the mute I keep the order of setting and then sending, because Send takes the whole ProMixer and the new value has to be in it by then. I remember the earlier value, put it back if Send throws, and rethrow with a bare throw so the exception reaches whoever gets it today, unchanged. Swallowing it would leave a user with a button that does nothing and no reason why. Restoring the remembered value is also safer than flipping again: a Mute of 2 becomes 0 on a click, and a second flip would give 1, not 2.

For the switch I catch per mixer, carry on, and throw once at the end. Each failure is wrapped with its position in the list and keeps the original exception as its inner one, since the position is the only identification these lines offer. The final exception is an AggregateException even when a single mixer fails. That is a visible difference: code that catches a specific type from this command would now have to look inside. I think one consistent shape is worth that, but any global exception handler should be checked for it.

Take three mixers where the second send throws. At present the first is sent, the second fails and the third is never attempted; the error that surfaces does not say which mixer was involved. With the new lines the first and third are sent, and the exception reports that 1 of 3 auto-mix mixers could not be sent, with an inner message naming mixer 2 of 3. For the mute, a mixer at 0 whose send throws now stays at 1; afterwards it is back at 0. When the send succeeds it ends at 1 in both cases.

I react only to exceptions. If Send can give up quietly in some situation, the mute stays flipped as it does today, and that would need its own decision. A send that throws after the device has already accepted the block would also leave the two sides apart, which cannot be told from here. Tests should pin down the restored mute together with the rethrown exception, the attempt on every mixer after a failure, the positions in the messages, and that an empty list or a fully successful run throws nothing.

@@ -4,6 +4,7 @@
     using DevOperate;
     using Mconsole.Services;
     using Prism.Commands;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
@@ -111,10 +112,22 @@
         private void ExecuteOutSwitchCommand()
         {
             // Sends each auto-mix mixer with the mute it holds.
-            foreach (ProMixer mixer in AutoMixMixerList)
+            // A mixer that fails does not keep the ones after it from being sent.
+            int count = AutoMixMixerList.Count;
+            var failures = new List<Exception>();
+            for (int i = 0; i < count; i++)
             {
-                Send(mixer, CFunIndex.FUN_MIXER_SET);
+                try
+                {
+                    Send(AutoMixMixerList[i], CFunIndex.FUN_MIXER_SET);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Auto-mix mixer {i + 1} of {count} could not be sent to the device.", ex));
+                }
             }
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} of {count} auto-mix mixers could not be sent to the device.", failures);
         }
 
         /// <summary>
@@ -124,8 +137,18 @@
         private void ExecuteAutoMix_OutMute_Command(ProMixer proMixer)
         {
             if (proMixer?.Mixer == null) return;
-            proMixer.Mixer.Mute = (byte)(proMixer.Mixer.Mute == 0 ? 1 : 0);
-            Send(proMixer, CFunIndex.FUN_MIXER_SET);
+            var previousMute = proMixer.Mixer.Mute;
+            proMixer.Mixer.Mute = (byte)(previousMute == 0 ? 1 : 0);
+            try
+            {
+                Send(proMixer, CFunIndex.FUN_MIXER_SET);
+            }
+            catch
+            {
+                // The send failed, so the panel goes back to the mute it had.
+                proMixer.Mixer.Mute = previousMute;
+                throw;
+            }
         }
 
         /// <summary>
